The secret-code box gives no feedback in several failure cases. An 8-character entry that matches no code just sits in the field with no sign that it was wrong. The errorCode face is declared but never shown. A stored UsedCode value other than 0–5 makes a matching code do nothing at all. A code whose index has no reward branch is cleared as if it were accepted, but grants nothing. Players should see a rejection whenever a code cannot be redeemed, and the broken cases should be logged so that the code list or saved state can be fixed.

Redemption starts in ValueChangeCheck. It only acts on text of exactly 8 characters and compares it with every entry of codesWinner. On a match it reads "UsedCode" + i. A value of 4 or less sets choose, clears the field and starts CorrectCode. A value of exactly 5 starts AlreadyUsed, which shows ":(" for half a second and plays sound effect 1. Any other value matches nothing, and the comment there says so.

That leaves three silent cases. The first is an 8-character string that is not a code. The loop finds no match, nothing happens, and the wrong text stays in the field. The class even declares errorCode = "T.T", but nothing uses it. The second is a stored value above 5. The code matches, neither condition holds, and the player gets no reaction. This can only come from damaged or hand-edited prefs, but then nothing points to the cause either.

The third case is in CorrectCode. Its branches stop at choose == 20. If codesWinner holds more entries than that, a match at index 21 passes the <= 4 test, logs "Codigo Correcto", clears the field and starts the coroutine. No branch runs, so the coroutine just reaches placeholder.text = string.Empty and ends. The player sees the field wiped as though the code worked, gets no reward, and no UsedCode key is written, so the same thing happens on every attempt.

I want one rejection path for all of these. AlreadyUsed already does exactly what a rejection should do: it sets both fields, plays sound 1, waits 0.5 seconds and empties both fields. The only thing that needs to vary is the face it shows. So I turn it into RejectCode(string feedback) and keep ":(" for a used code. errorCode covers the cases where the code cannot be redeemed at all. AlreadyUsed is private and its only caller is in ValueChangeCheck, so renaming it affects nothing outside the class. Other scripts reach only the public powerUp fields, and those stay as they are.

In ValueChangeCheck I add a matched flag, set when any entry equals the text. I also read the UsedCode value once into a local, so the two comparisons use the same number. A new final else handles anything other than 0–5: it logs an error naming the key and its value, then rejects with errorCode. After the loop, if nothing matched, it logs "Codigo Incorrecto" to mirror the existing "Codigo Correcto" and rejects with errorCode. I update the comment that says other values do nothing, because it would now be false.

For the missing reward branch, I add a private const highestRewardIndex = 20 to match the last branch. I could instead add a final else after choose == 20. But that else would sit after the rest of the method and would have to repeat the clearing and feedback by hand. A check at the top of CorrectCode, right after CoinParticle.direct = false, rejects before any branch can run. It logs the index and the limit, waits on RejectCode through yield return StartCoroutine, then does yield break. Because it leaves early, the comment that says the final placeholder line is "Reached after every branch" becomes wrong, so I reword it to say every reward branch. The method summary also gets a sentence explaining that such an index is rejected and its UsedCode key is left alone. No UsedCode value is written on any rejection path, so saved state keeps the same meaning.

I have to check re-entrancy, because every text change fires onValueChanged synchronously. RejectCode writes "T.T" or ":(" before its first yield. Those are 3 and 2 characters long, so the nested ValueChangeCheck ignores them, and so does the empty string set after the wait. Inside the loop, a match overwrites codeText.text, either with null on success or with the rejection face. Later iterations therefore stop matching, as they already did before, so duplicates in codesWinner still cause at most one reaction. The matched flag is set before the overwrite, so the unmatched branch cannot fire after a real match.

Here are two examples. The player types "ABCDEFGH" and no entry equals it. Today the text just stays in the field. With the change, the field and placeholder show "T.T", sound 1 plays, and both are emptied after half a second. Second example: codesWinner[21] is typed while "UsedCode21" reads 0. Today the field goes blank and nothing is granted. With the change, the field first goes blank and then shows "T.T". An error is logged that names index 21 and the highest index 20, and UsedCode21 stays at 0. A stored value of 5 behaves as before, with ":(" and sound 1. A stored value of 7 used to do nothing, and now it logs the value and shows "T.T".

There are tests worth writing. An unknown 8-character string should produce errorCode feedback and empty fields afterwards. An entry of 7 characters or 9 characters should still be ignored. A matching code with stored value 5 should show ":" followed by "(" as before. A stored value of 6 should log an error and show errorCode. An index past 20 should leave its UsedCode key unchanged and grant nothing. A valid code, for example index 0, should still add 500 coins and 10 jewels and end with the placeholder cleared.

Negative UsedCode values still count as redeemable, because they satisfy <= 4. That has always been the rule, and I keep it rather than quietly changing which saved states redeem. The guard in CorrectCode only checks the upper bound, since choose always comes from a non-negative loop index.

@@ -14,6 +14,9 @@
 {
 	private int choose;
 	string errorCode = "T.T";
+	// Highest index CorrectCode has a reward branch for. Entries of codesWinner beyond it match
+	// but cannot be redeemed, and are rejected with the errorCode feedback.
+	private const int highestRewardIndex = 20;
 
 	public InputField codeText;
 	public LevelButton levelButton;
@@ -45,11 +48,19 @@
 
 	/// <summary>
 	/// Grants the reward for index choose. Each branch stores 5 in its UsedCode key, the value
-	/// ValueChangeCheck treats as already redeemed.
+	/// ValueChangeCheck treats as already redeemed. An index with no branch is logged and rejected
+	/// with the errorCode feedback, leaving its UsedCode key untouched.
 	/// </summary>
 	IEnumerator CorrectCode()
 	{
 		CoinParticle.direct = false;
+
+		if (choose > highestRewardIndex)
+		{
+			Debug.LogError("SecretCodes: code at index " + choose + " has no reward (highest index is " + highestRewardIndex + "). Check codesWinner.");
+			yield return StartCoroutine(RejectCode(errorCode));
+			yield break;
+		}
 
 		if (choose == 0)
 		{
@@ -409,17 +420,19 @@
 			powerUp6.CheckPowerUp();
 		}
 
-		// Reached after every branch. Only the coin branches 0–6 wait a second first.
+		// Reached after every reward branch; rejected indices leave through the yield break above.
+		// Only the coin branches 0–6 wait a second first.
 		placeholder.text = string.Empty;
     }
 
 	/// <summary>
-	/// Rejection feedback: shows ":(" for half a second, then empties both fields.
+	/// Rejection feedback: shows feedback (":(" for a used code, errorCode for one that cannot be
+	/// redeemed) for half a second, then empties both fields.
 	/// </summary>
-	IEnumerator AlreadyUsed()
+	IEnumerator RejectCode(string feedback)
 	{
-		codeText.text = ":(";
-		placeholder.text = ":(";
+		codeText.text = feedback;
+		placeholder.text = feedback;
 		GetComponent<AudioFromAnim>().PlayAudioSFX(1,1.0f);
 
 		yield return new WaitForSeconds (0.5f);
@@ -432,13 +445,19 @@
         // Only text of exactly 8 characters is checked; anything else is ignored.
         if (codeText.text.Length == 8)
         {
+			bool matched = false;
+
 			for (int i = 0; i < codesWinner.Length; i++)
 			{
 				if (codeText.text == codesWinner[i])
 				{
+					matched = true;
+					int usedState = EncryptedPlayerPrefs.GetInt("UsedCode" + i);
+
 					// Stored values 0–4 redeem the code and 5 shows the already-used feedback. Any
-					// other value does nothing.
-					if (EncryptedPlayerPrefs.GetInt("UsedCode" + i) <= 4)
+					// other value is unexpected saved state: it is logged and the code is rejected
+					// with the errorCode feedback.
+					if (usedState <= 4)
 					{
 						choose = i;
 						Debug.Log("Codigo Correcto");
@@ -447,11 +466,24 @@
 						codeText.text = null;
 						StartCoroutine(CorrectCode());
 					}
-					else if (EncryptedPlayerPrefs.GetInt("UsedCode" + i) == 5)
+					else if (usedState == 5)
 					{
-						StartCoroutine(AlreadyUsed());
+						StartCoroutine(RejectCode(":("));
+					}
+					else
+					{
+						Debug.LogError("SecretCodes: UsedCode" + i + " holds " + usedState + ", expected 0-5. Code rejected.");
+						StartCoroutine(RejectCode(errorCode));
 					}
 				}
+			}
+
+			// An 8-character entry that matches no code is answered with the errorCode feedback
+			// instead of being left silently in the field.
+			if (!matched)
+			{
+				Debug.Log("Codigo Incorrecto");
+				StartCoroutine(RejectCode(errorCode));
 			}
         }
 	}
